Placeholders such as {ProductName} can only be filled in on objects through their Text property, so a window title or any other string property keeps the literal placeholder. Let callers say which string property to fill, while existing calls keep working on Text.

InsertProductNameInto walks the objects it gets and asks each one for a public property through GetProperty("Text"). The name is fixed, so an object whose wording sits in another string property fails the null test and is skipped silently. A window is the obvious case: it carries its caption in Title and has no Text, so a caption written with a placeholder is displayed as typed, and the caller gets no hint that nothing happened.

I move the loop into a public method, InsertProductNameIntoProperty, which takes the property name first and the objects after it. InsertProductNameInto stays with its signature and passes "Text" along. The tempting alternative is to have the existing method try Title as well as Text, but that would start rewriting properties on objects that callers already pass for their Text alone, and a null Title would then throw where nothing throws today. An overload of the same name with a leading string is no better, because a call whose first argument is a string would quietly bind to it.

Take a window with Title "About {ProductName}". Today InsertProductNameInto(window) finds no Text property and leaves the title as it is. With the new method, InsertProductNameIntoProperty("Title", window) reads the title, passes it through InsertProductNameIntoText and writes the result back. For a text block with Text "Welcome to {ProductName}", InsertProductNameInto(block) looks up "Text" just as before and rewrites it the same way.

The other rules carry over to the named property: it must be declared as string, objects without it are skipped, a null array returns at once, and a null value still throws. A property declared as object, such as the Content of a button, is therefore skipped even when it holds a string. The comments that speak only of Text need to follow. A test should pin down that Title is rewritten when named, that Text on the same object is then left alone, and that the existing method still touches only Text.

@@ -5,8 +5,9 @@
  * name and looks it up in a fixed table, so each read repeats that lookup. An unrecognised
  * executable gives a null product type: the service name properties then throw
  * ArgumentOutOfRangeException, while the description and home-screen properties format the null as
- * empty text. Two more methods replace named placeholders with values from ProductDetails, either
- * in text or in the string Text property of any object.
+ * empty text. Three more methods replace named placeholders with values from ProductDetails,
+ * either in text, in the string Text property of any object, or in a string property that the
+ * caller names.
  */
 using System.Reflection;
 using System.Windows;
@@ -272,6 +273,15 @@
         /// </summary>
         public static void InsertProductNameInto(params object[] guiObjects)
         {
+            InsertProductNameIntoProperty("Text", guiObjects);
+        }
+
+        /// <summary>
+        /// Does the same as InsertProductNameInto, but for the string property with the given name
+        /// instead of 'Text'; e.g. "Title" fills in the caption of a window.
+        /// </summary>
+        public static void InsertProductNameIntoProperty(string propertyName, params object[] guiObjects)
+        {
             // Go through GuiObject passed and replace any instance of {ProductName} with the relevent ProductName
 
             if (guiObjects == null)
@@ -279,13 +289,13 @@
 
             foreach(object guiObject in guiObjects)
             {
-                // Only a public instance property named exactly Text and of type string is used,
+                // Only a public property named exactly propertyName and of type string is used,
                 // and objects without one are skipped. A null element in the array throws when
                 // GetType is called on it.
-                PropertyInfo textPropertyInfo = guiObject.GetType().GetProperty("Text");
+                PropertyInfo textPropertyInfo = guiObject.GetType().GetProperty(propertyName);
                 if (textPropertyInfo != null && textPropertyInfo.PropertyType == typeof(string))
                 {
-                    // The current value is read, rewritten and written back. A null Text throws
+                    // The current value is read, rewritten and written back. A null value throws
                     // inside InsertProductNameIntoText, and a property without a public setter
                     // makes SetValue throw.
                     textPropertyInfo.SetValue(guiObject, InsertProductNameIntoText(textPropertyInfo.GetValue(guiObject) as string));
